The idle step of the TWI emulation is hard to follow and risky to touch. Every status code is a bare hex number, the test for whether the addressed slave is the attached interface is written out twice with its own masking and shifting, and each acknowledge/not-acknowledge pair repeats the same return in two branches. Please rewrite the step so each status says what it means, the address test exists once, and what separates a read from a write is plain. Behaviour must stay the same: same status codes, same next modes, general call still acknowledged for writes only.

The idle step does two quite different jobs under one switch. After a start or repeated start it takes the address byte in TWDR and decides whether the addressed slave answers. In the 0xF8 case it looks for a query from an external master and then for this device's own start request. Both jobs are expressed almost wholly as hex literals passed to SetStatus, so checking the logic means holding the status table in one's head and trusting short comments beside the numbers.

The address half is the worst of it. The read branch tests ((TWDR & 0xFE) >> 1) against interfaceSlaveAddress, sets 0x40 on a match and 0x48 otherwise, and returns MASTER_RECEIVE both times. The write branch has the same shape with 0x18 and 0x20, returning MASTER_TRANSMIT both times, and it spells out the same mask and shift inside a longer condition. Four exits therefore carry only two distinct return values, and a comment has to explain that the two receive exits differ in status alone.

The real cost is drift. If the way an address is matched ever changes, two expressions with different bracketing have to change together, and nothing ties them to each other. A slip in one would make reads and writes disagree about which slave is present, which would look like a sketch bug and not an emulator bug. A mistyped status literal is just as quiet, since any small number is accepted there.

I want three things: a name for each status this mode reads or sets, one predicate for whether TWDR addresses the attached interface, and one status assignment and one return per transfer direction. The names become private byte constants in this class, covering 0x08, 0x10, 0x18, 0x20, 0x40, 0x48, 0x60, 0xA8 and 0xF8. Since they are compile-time constants they work as case labels as well as arguments, so the switch keeps its form.

I considered an enum for the codes, but the switch runs on the byte from GetStatus and SetStatus is handed plain numbers, so an enum would need casts at every use or a change to the device's own methods. Sharing the constants more widely is tempting too, because the other modes probably use some of the same codes, but that reaches beyond this class and can come later. Private constants leave the rest of the program alone; TwoWire still constructs this mode with itself as the only argument and stores it in the IDLE slot of its mode table.

The general call is the one asymmetry I must not smooth away. A write with TWDR equal to 0 is acknowledged whatever interfaceSlaveAddress holds, while the read branch has no such allowance. If I folded the zero test into the shared predicate, the read side would at best carry a condition that means nothing there, and the next reader would wonder why. So the predicate covers only the address match, and the write branch puts the zero test in front of it, in the same order as today.

Take an interfaceSlaveAddress of 0x68. With TWDR at 0xD1 the low bit is set, so this is a read; masking gives 0xD0, shifting gives 0x68, the addresses match, and the present code sets 0x40 and returns MASTER_RECEIVE. With the rewrite the predicate is true, the read-acknowledged constant is chosen, which is 0x40, and the return is the same. With TWDR at 0xA0 the low bit is clear and the address is 0x50, so today the status becomes 0x20 with MASTER_TRANSMIT; afterwards the zero test and the predicate are both false and the write-not-acknowledged constant gives 0x20 again.

The zero cases deserve the same check. TWDR at 0x00 is a write that passes the general call test at once, giving 0x18 before and after. TWDR at 0x01 goes down the read path with address 0, which does not match 0x68, so it gives 0x48 in both forms. Should interfaceSlaveAddress itself be 0, that last byte would be acknowledged with 0x40 today, and the shared predicate keeps that too, because it makes exactly the same comparison.

In the 0xF8 case I leave the structure as it is. The empty and non-empty queries lead to different modes, SLAVE_TRANSMIT and SLAVE_RECEIVE, so collapsing them would gain nothing; only the numbers 0xA8, 0x60 and 0x08 take names. The names for the first two say that this device is the one being addressed, which keeps them apart from the codes it sets while acting as master, where the same read and write words would otherwise mislead.

One comment has to move with the code: the note that both branches end in master receive no longer fits once there is a single exit, so I reword it to say that the next mode is the same either way and the status carries the answer. A test worth having would pin the status and returned mode for a matching and a non-matching address in each direction, plus TWDR at 0x00 and 0x01, and for an empty query, a non-empty query and a start request from 0xF8. Those expectations should hold unchanged on both sides of the rewrite.

@@ -5,6 +5,17 @@
 	//This class defines the states of the TWI in Idle mode
 	internal class TWIIdleMode:TwoWireMode
 	{
+		//TWI status codes that this mode reads or sets
+		private const byte StartSent = 0x08;
+		private const byte RepeatedStartSent = 0x10;
+		private const byte SlaWriteAck = 0x18;
+		private const byte SlaWriteNack = 0x20;
+		private const byte SlaReadAck = 0x40;
+		private const byte SlaReadNack = 0x48;
+		private const byte OwnSlaWriteAck = 0x60;
+		private const byte OwnSlaReadAck = 0xA8;
+		private const byte NoStatus = 0xF8;
+
 		internal TWIIdleMode(TwoWire device):base(device)
 		{
 		}
@@ -17,50 +28,31 @@
 			byte status = _device.GetStatus();
 			switch (status)
 			{
-				case 0x08://The start condition has been transmitted
-				case 0x10://repeated start transmitted
+				case StartSent://The start condition has been transmitted
+				case RepeatedStartSent://repeated start transmitted
 					{
 						// Bit 7 of TWCR is set here, marking that this step has been handled.
 						BitField.Set(ref _device.TWCR, 7);
 						//check if read or write
                         if (BitField.Get(_device.TWDR, 0))
 						{
-			                //Master receive mode - read required
-							//Send SLA+R 0x40
-							if(((_device.TWDR & 0xFE) >> 1) == _device.interfaceSlaveAddress)
-							{
-				                // Both branches go into master receive; the status code alone
-				                // tells whether the address was acknowledged (0x40) or not (0x48).
-				                _device.SetStatus(0x40);
-								return TwoWire.TWIMode.MASTER_RECEIVE;
-							}
-							else
-							{
-								//Send SLA+R, recieve NACK 0x48 
-                                _device.SetStatus(0x48);
-								return TwoWire.TWIMode.MASTER_RECEIVE;
-							}
+							//Master receive mode - read required
+							// The next mode is master receive either way; the status code alone
+							// tells whether the address was acknowledged.
+							_device.SetStatus(IsInterfaceAddressed() ? SlaReadAck : SlaReadNack);
+							return TwoWire.TWIMode.MASTER_RECEIVE;
 						}
 						else
 						{
 							//send 0x00 -i.e. send general call, 
 							//or send interface slave address - write required
 		
-							//Send SLA+W, recieve ACK 0x18
-                            if ((_device.TWDR == 0) || ((((_device.TWDR & 0xFE) >> 1) == _device.interfaceSlaveAddress)))
-							{
-                                _device.SetStatus(0x18);
-								return TwoWire.TWIMode.MASTER_TRANSMIT;
-							}
-							else
-							{
-								//Send SLA+W, recieve NACK 0x20
-                                _device.SetStatus(0x20);
-								return TwoWire.TWIMode.MASTER_TRANSMIT;
-							}
+							bool acknowledged = (_device.TWDR == 0) || IsInterfaceAddressed();
+							_device.SetStatus(acknowledged ? SlaWriteAck : SlaWriteNack);
+							return TwoWire.TWIMode.MASTER_TRANSMIT;
 						}
 					}
-				case 0xF8://No relevant info, when TWINT is Started
+				case NoStatus://No relevant info, when TWINT is Started
 					{
 
 						// An external master's request is checked before this device's own start
@@ -70,19 +62,19 @@
 						{
 							if (_device.IsEmptyMasterQuery())
 							{
-								_device.SetStatus(0xA8);
+								_device.SetStatus(OwnSlaReadAck);
 								return TwoWire.TWIMode.SLAVE_TRANSMIT;
 							}
 							else
 							{
-								_device.SetStatus(0x60);
+								_device.SetStatus(OwnSlaWriteAck);
 								return TwoWire.TWIMode.SLAVE_RECEIVE;
 							}
 								
 						}
 						else if (BitField.Get(_device.TWCR, 5))
 						{
-							_device.SetStatus(0x08);
+							_device.SetStatus(StartSent);
 						}
 						return TwoWire.TWIMode.IDLE;
 					}
@@ -92,5 +84,12 @@
 					}
 			}
 		}
+
+		//True when the address in the upper seven bits of TWDR is that of the attached interface.
+		//The general call (TWDR == 0) is not covered here, as it only applies to writes.
+		private bool IsInterfaceAddressed()
+		{
+			return ((_device.TWDR & 0xFE) >> 1) == _device.interfaceSlaveAddress;
+		}
 	}
 }
